The sequence player can only run its sprites from first to last. An effect that should play in reverse, or swing forward and then back again, needs a second sprite list with the same images in another order, which is tedious and easy to get wrong.

Let a designer choose in the inspector whether a sequence runs forward, backward or back and forth. Resting on load, rewinding, looping and the end event should all follow the chosen direction, with back and forth ending on its return to the first frame. Existing sequences must keep playing forward exactly as now.

The direction of playback is fixed by a single expression in the coroutine. Each tick assigns `_Index = (_Index + 1) % sprites.Length`, shows that sprite, and then compares `_Index` with `sprites.Length - 1` to decide whether the pass is over. Stepping, wrapping and detecting the end are all written for one direction, so nothing in the inspector can alter it. The only way to get a reversed or swinging sequence today is to fill `sprites` differently.

The same assumption sits in two more places. `Awake` puts `sprites[0]` on the Image, and `ResetPlay` sets `_Index` to 0 and shows that frame. For a reversed sequence, both are wrong: the object would rest on the frame where the animation finishes, then jump to the other end on the first tick. So the direction has to govern the resting frame as well as the stepping, or it only half works.

I want three orders: forward, backward, and back and forth. A boolean for reverse would cover the second but not the third, and a second boolean beside it would allow combinations with no clear meaning. One enum field next to `isLoopPlay` and `speed` keeps the choice in a single inspector dropdown. I nest the enum in the class and call it `PlayOrder`, because Unity already has a `PlayMode` type and a second one with that name would invite confusion.

Another route would be to build a reordered sprite array at startup and leave the loop untouched. That looks cheap, but `sprites` is a public field that other scripts may assign at runtime, and a prepared copy would go stale as soon as they did. It would also hold a duplicate of most entries for the back and forth case. Computing the next index from the live array avoids both problems, so I put the stepping into a small method that moves `_Index` and reports whether a pass has just finished.

With four sprites and the forward order, the present code rests on 0 and then shows 1, 2, 3, raising `onEndPlay` on 3; when looping it carries on with 0. The new forward branch uses the same modulo expression and the same comparison with the last index, so it gives the same frames and the same event on the same tick. Forward is also the field's initial value and the enum's first member, so sequences already set up in scenes and prefabs stay as they are.

With the same four sprites played backward, the component rests on 3 and shows 2, 1, 0, with the end reported on 0. A looping sequence then wraps to 3. That is the exact mirror of the forward run: three ticks to the first end, four for each later pass. Under the present lines there is no setting that gives this; the list can only be walked upward, beginning with index 1.

Back and forth needs a decision about what counts as the end. I take a pass to be the full swing, so four sprites give 1, 2, 3, 2, 1, 0, and the event is raised on the return to 0. Raising it at the far end as well would tell listeners that the sequence is over halfway through, and a sequence that does not loop would stop there without ever coming back. The frames at either end appear once per swing rather than twice, which avoids a visible hitch at the turning points.

That order also needs to know which way it is travelling, since index 2 can be reached going up or coming down. One boolean, `_IsReturning`, holds it. The flag is settled from the index at both ends: at or past the last frame it turns true, at the first frame it turns false. The rewind clears it too, so a sequence interrupted on the way down sets off upward again the next time it runs.

Short lists deserve a check. With one sprite the present code counts every tick as the end, because 0 is also the last index. Backward gives the same, as the only index is both the wrap target and the end. Back and forth must test the last frame before the first and clamp the step at 0; otherwise a single sprite would step to index 1 and run off the array. With two sprites it alternates 1, 0, 1, 0 and ends on each 0.

The modulo also quietly copes with a list that becomes shorter while playing, and the new branches should be no weaker. If the index stands at 5 and the list drops to three sprites, backward goes to the last valid frame, 2, and back and forth clamps to the last frame and steps down to 1. Neither reads outside the array as long as at least one sprite remains.

The rest frame is now needed in the same form by `Awake` and `ResetPlay`, so both go through one helper that sets `_Index` and shows the sprite. It keeps the existing guards on the Image and on an empty list, with index 0 as the fallback when there is nothing to show. If another script switches the order on a live component, stepping follows from the next tick, while the rest frame follows at the next `ResetPlay`. The opening comment speaks of rewinding to the first frame, which is no longer true for every order, so it has to be reworded.

Tests should pin the forward frames and event ticks first, since those must not move. Then come the backward and the back and forth runs over four sprites, each looping and not looping, with the frame on which the sequence rests after a single pass: 3 for forward and 0 for the other two. One and two sprites are worth their own cases, as is a rewind partway through the downward half of a swing. Finally, a backward sequence should show its last sprite as soon as it wakes, before any tick has run.

@@ -1,6 +1,8 @@
 /*
  * Plays a frame sequence by swapping the Image's sprite every speed seconds in a coroutine.
- * Playback starts on enable when isAutoPlay is set and rewinds to the first frame on disable.
+ * The sequence runs forward, backward or back and forth, depending on playOrder.
+ * Playback starts on enable when isAutoPlay is set and rewinds to the opening frame on disable:
+ * the last frame when playing backward, the first frame otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,19 @@
     [RequireComponent(typeof(Image))]
     public class SeqFramePlay : ApplicationBase
     {
+        /// <summary>
+        /// Order in which the frames are shown
+        /// </summary>
+        public enum PlayOrder
+        {
+            // First to last
+            Forward,
+            // Last to first
+            Backward,
+            // First to last and back to the first
+            PingPong
+        }
+
         // 加载资源列表
         public Sprite[] sprites;
 
@@ -23,12 +38,16 @@
         public bool isLoopPlay = true;
         [Range(0.01f, 1)]
         public float speed = 0.05f;
+        [Tooltip("PingPong ends a pass when it is back on the first frame")]
+        public PlayOrder playOrder = PlayOrder.Forward;
 
         [Foldout("Event", true)]
         public UnityEvent onStartPlay;
         public UnityEvent onEndPlay;
 
         private int _Index;
+        // Only used by PingPong: true while running from the last frame back to the first
+        private bool _IsReturning;
         private Image _Img;
 
         public void StartPlay()
@@ -46,11 +65,7 @@
         public void ResetPlay()
         {
             StopPlay();
-            _Index = 0;
-            if(_Img && !sprites.IsNullOrEmpty())
-            {
-                _Img.sprite = sprites[_Index];
-            }
+            ShowOpeningFrame();
         }
 
         #region Regular Lifecycle
@@ -58,10 +73,7 @@
         void Awake()
         {
             _Img = GetComponent<Image>();
-            if(_Img && !sprites.IsNullOrEmpty())
-            {
-                _Img.sprite = sprites[0];
-            }
+            ShowOpeningFrame();
         }
 
         void OnEnable()
@@ -80,18 +92,58 @@
 
         #region Calculation
 
+        // Puts the sequence back on the frame from which playOrder sets off.
+        void ShowOpeningFrame()
+        {
+            bool hasSprites = !sprites.IsNullOrEmpty();
+            _IsReturning = false;
+            _Index = hasSprites && playOrder == PlayOrder.Backward ? sprites.Length - 1 : 0;
+            if (_Img && hasSprites)
+            {
+                _Img.sprite = sprites[_Index];
+            }
+        }
+
+        // Moves _Index one frame along playOrder. Returns true when that frame completes a pass.
+        // An index left beyond the end of a shortened list is brought back into range.
+        bool AdvanceFrame()
+        {
+            int last = sprites.Length - 1;
+            switch (playOrder)
+            {
+                case PlayOrder.Backward:
+                    _Index = (_Index <= 0 || _Index > last) ? last : _Index - 1;
+                    return _Index == 0;
+
+                case PlayOrder.PingPong:
+                    // The last frame is tested first, so a single sprite never steps past the end.
+                    if (_Index >= last)
+                        _IsReturning = true;
+                    else if (_Index <= 0)
+                        _IsReturning = false;
+
+                    _Index = _IsReturning ? Mathf.Max(Mathf.Min(_Index, last) - 1, 0) : _Index + 1;
+                    return _Index == 0;
+
+                default:
+                    _Index = (_Index + 1) % sprites.Length;
+                    return _Index == last;
+            }
+        }
+
         IEnumerator Play()
         {
             // The loop ends on its own if the Image or the sprite list is missing.
             while (_Img && !sprites.IsNullOrEmpty())
             {
                 yield return new WaitForSeconds(speed);
-                // The index advances before the check and wraps by modulo. With 4 sprites the
-                // frames shown are 1, 2, 3, and reaching 3 fires onEndPlay. Looping continues from
-                // 0; otherwise the last frame stays. With one sprite, every tick counts as the
-                // end.
-                _Img.sprite = sprites[_Index = (_Index + 1) % sprites.Length];
-                if (_Index == (sprites.Length - 1))
+                // The index advances before the check. With 4 sprites the frames shown up to
+                // onEndPlay are 1, 2, 3 for Forward, 2, 1, 0 for Backward and 1, 2, 3, 2, 1, 0
+                // for PingPong. Without looping the frame that ends the pass stays. With one
+                // sprite, every tick counts as the end.
+                bool isPassDone = AdvanceFrame();
+                _Img.sprite = sprites[_Index];
+                if (isPassDone)
                 {
                     onEndPlay?.Invoke();
 
